Scheme rows correct themselves only while something is subscribed to their change event. With no subscriber, a body row can hold a positive discount rate and a positive discount amount together, and a null Product, FreeProduct or Executive stays null, so later code that reads its Id fails. The same assignments should leave the same row whether or not anything is listening: the discount set last wins, and a null selection becomes a blank one. Rows that do have a subscriber must keep today's announcements and their order, and existing callers must compile unchanged.

The weakness is in where the follow-up rules sit. In the body row, FirePropertyChanges opens with a test that PropertyChanged is not null and that the name is not empty, and everything else lives inside that test: the announcement, the replacement of a null Product, and the two branches that clear one discount field when the other turns positive. The free-product row and IncentiveData have the same shape for FreeProduct and Executive. A rule about the data therefore depends on whether a listener happens to be attached, which has nothing to do with the data.

The discount pair shows it best. Take a fresh body row with no handler, set DiscRate to 10 and then DiscAmount to 5. Today both calls to FirePropertyChanges fall out at the first test, and the row ends with 10 and 5, a state the rule is written to prevent. With a handler attached, the same two assignments announce DiscRate, then DiscAmount, then clear DiscRate to zero and announce it again. The same input gives two different rows.

The null case has a sharper consequence. If Executive is set to null on an IncentiveData with no handler, it stays null. I know the incentives control compares item.Executive.Id with zero, and that expression throws on a null Executive. Rows displayed in a grid probably have a subscriber through binding, so the trouble is most likely for rows that are filled in code before they are displayed, or that never are.

What I want is to separate two things that are tangled now: telling listeners, which needs a listener, and keeping the row consistent, which does not. An empty or null property name should still do nothing at all, because no rule can apply to it and today it raises nothing.

The smallest repair would be to reorder the conditions inside each of the three methods. I decide against stopping there. All five classes carry their own event and their own FirePropertyChanges, and the misplaced test is the same line in each. Repairing three copies and leaving two in the old form gives two versions of one method that look almost alike, and the next rule added to the header or the branch row would fall into the same trap. So I put the event and the method in one abstract base, SchemesAndIncentivesNotifier, and give it an overridable ApplyFollowUpRules that only the classes with rules implement.

Another route is to move the rules into the property setters, for instance clearing the amount directly in the DiscRate setter. That is tempting, but FirePropertyChanges is public and takes a name, so code outside can call it with Product and today gets the null replacement if a handler is attached. Keeping the rules behind that method preserves this path. It also keeps the order fixed in one place, with the announcement first and the correction second, and no setter has to remember it.

Order matters to anyone who listens. With a handler attached, a null Product is announced once as null, then replaced through the setter, which announces Product a second time. I keep exactly that. The base raises the event and then calls ApplyFollowUpRules, and the rule still assigns through the property. Correcting the value before the first announcement would be tidier, but it would change what a handler sees on the first call, and nothing here needs that.

The chains must still end when no handler is there, since until now the missing handler stopped them at once. For Product, the replacement calls the setter, which reaches the rule again, finds a value that is not null and stops. For the discounts, setting DiscRate to 10 while DiscAmount is 5 clears DiscAmount to zero. The nested pass looks at DiscAmount, finds it not above zero, and leaves DiscRate at 10. Each chain is at most one step deep, with or without a listener.

The comparisons stay strict on both sides. A field is cleared only when both values are greater than zero, so setting one field to zero or to a negative number never touches the other. A row with DiscRate 10 and DiscAmount 0 that is given DiscAmount -1 keeps its rate, as a subscribed row does today. Whether negative discounts should be accepted is a separate question that I leave alone.

There is one result a caller can notice, and it is the purpose of the work. Code that fills an unsubscribed row with two positive discounts now ends with only the later one. For 10 then 5 that is a rate of 0 and an amount of 5; for the reverse order it is a rate of 10 and an amount of 0. If some stored entry carries both, loading it into a fresh row now depends on assignment order, just as it already does with a handler attached. It still has to be checked whether any loading code relies on both surviving; I think that is unlikely, given that the rule exists to forbid it.

Likewise, code that sets Product to null on an unsubscribed row and then tests for null no longer finds it. It gets a new CommonMstData instead, which is what a subscribed row already gives. I consider that the right convention, because the rule's evident intent is that a row never holds a missing selection for long.

Compatibility is otherwise simple. The five classes keep their names, remain constructible without arguments and still implement INotifyPropertyChanged, now through the base. PropertyChanged and FirePropertyChanges remain public members with the same signatures, so subscribing, binding and direct calls compile as before. I leave FirePropertyChanges non-virtual, so a derived class can add rules but cannot break the order of announcement and rule. The header and the branch row have no rules and inherit the empty hook, which leaves their behaviour as it is.

The comments have to follow. The opening comment says that every class has its own FirePropertyChanges and that the reactions need a subscriber, and the note inside the body row says that both discounts can stay positive without one. Both become false. I also put a short description on DiscRate, because a reader who assigns it should learn there that a positive value clears the amount, without having to find the rule further down.

Tests should pin both halves. Without a handler: 10 then 5 leaves a rate of 0 and an amount of 5, the reverse order leaves the rate at 10, and null assigned to Product, FreeProduct and Executive reads back as an object. With a recording handler: setting DiscRate to 10 over an amount of 5 yields DiscRate then DiscAmount, and a null Product yields Product twice, with null seen first. A last case should call FirePropertyChanges with an empty name and expect no event, and another should confirm that Incentive and IncentiveAmount can still both be positive, since no rule links them.

@@ -2,10 +2,10 @@
  * Holds the editable state of a schemes-and-incentives entry as bindable objects: a header with a
  * date range, a branch selection and a LastVNo string, body rows of product, quantity and
  * discount, and per-row lists of free products and IncentiveData entries. Every class raises
- * PropertyChanged from its setters through its own FirePropertyChanges. Three of them also react
- * inside that method: they replace a null CommonMstData with a new one, and the body row keeps
- * only one of discount rate and discount amount positive. Those reactions run only while a handler
- * is subscribed.
+ * PropertyChanged from its setters through the FirePropertyChanges it inherits from
+ * SchemesAndIncentivesNotifier. Three of them also override ApplyFollowUpRules: they replace a
+ * null CommonMstData with a new one, and the body row keeps only one of discount rate and discount
+ * amount positive. Those rules run whether or not a handler is subscribed.
  */
 using TalleTor.Constants;
 using System;
@@ -15,7 +15,41 @@
 
 namespace PrivoLia
 {
-    public class SchemesAndIncentivesData : INotifyPropertyChanged
+    /// <summary>
+    /// Common base of the scheme classes. It splits every change into two steps: the announcement,
+    /// which needs a handler, and the follow-up rules, which do not.
+    /// </summary>
+    public abstract class SchemesAndIncentivesNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Nothing happens when the name is null or empty. Otherwise the change is announced if a
+        /// handler is attached, and the follow-up rules run after that in either case.
+        /// </summary>
+        public void FirePropertyChanges(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            ApplyFollowUpRules(propertyName);
+        }
+
+        /// <summary>
+        /// Override this to correct values that depend on the named property. Corrections go
+        /// through the setters, so they are announced too and come back here. A rule must
+        /// therefore find nothing left to correct on its second pass.
+        /// </summary>
+        protected virtual void ApplyFollowUpRules(string propertyName)
+        {
+        }
+    }
+
+    public class SchemesAndIncentivesData : SchemesAndIncentivesNotifier
     {
         /// <summary>
         /// Both dates default to the clock time when the object is built, so a fresh header starts
@@ -78,22 +112,9 @@
                 FirePropertyChanges("LastVNo");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Nothing is raised when no handler is attached or the name is null or empty.
-        /// </summary>
-        public void FirePropertyChanges(string propertyName)
-        {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    public class SchemesAndIncentivesBodyData : INotifyPropertyChanged
+    }
+
+    public class SchemesAndIncentivesBodyData : SchemesAndIncentivesNotifier
     {
         private CommonMstData product = new CommonMstData();
         public CommonMstData Product
@@ -118,6 +139,11 @@
         }
         private Decimal discRate;
 
+        /// <summary>
+        /// A row is discounted by rate or by amount, not both. Setting a positive DiscRate clears
+        /// a positive DiscAmount, and the other way round, so the value set last wins.
+        /// </summary>
+
         public Decimal DiscRate
         {
             get { return discRate; }
@@ -146,39 +172,28 @@
         public ObservableCollection<SchemesAndIncenFreeProductData> FreeProductList = new ObservableCollection<SchemesAndIncenFreeProductData>();
         public ObservableCollection<IncentiveData> IncentivesList = new ObservableCollection<IncentiveData>();
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public void FirePropertyChanges(string propertyName)
-        {
-            // The follow-up rules sit inside this check, so with no subscriber a null Product
-            // stays null and both discount fields can stay positive.
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Product is announced first, then replaced if null. The replacement goes through
-                // the setter again, which announces Product once more and stops because the value
-                // is no longer null.
-                if (propertyName == "Product")
-                {
-                    if (Product == null)
-                        Product = new CommonMstData();
-                }
-                else if (propertyName == "DiscRate")
-                {
-                    // Example: with DiscAmount at 5, setting DiscRate to 10 announces DiscRate,
-                    // then clears DiscAmount to 0. That nested announcement finds DiscAmount zero
-                    // and leaves DiscRate alone, so the chain ends. Setting either field to zero
-                    // or less never clears the other.
-                    if (DiscAmount > Decimal.Zero && DiscRate > Decimal.Zero)
-                        DiscAmount = Decimal.Zero;
-                }
-                else if (propertyName == "DiscAmount")
-                {
-                    // This mirrors the rate rule: a positive amount clears a positive rate, so at
-                    // most one of the two stays above zero while a handler is attached.
-                    if (DiscRate > Decimal.Zero && DiscAmount > Decimal.Zero)
-                        DiscRate = Decimal.Zero;
-                }
+        protected override void ApplyFollowUpRules(string propertyName)
+        {
+            // Product is replaced if null. The replacement goes through the setter again and
+            // stops there because the value is no longer null.
+            if (propertyName == "Product")
+            {
+                if (Product == null)
+                    Product = new CommonMstData();
+            }
+            else if (propertyName == "DiscRate")
+            {
+                // Example: with DiscAmount at 5, setting DiscRate to 10 clears DiscAmount to 0.
+                // The nested pass finds DiscAmount zero and leaves DiscRate alone, so the chain
+                // ends. Setting either field to zero or less never clears the other.
+                if (DiscAmount > Decimal.Zero && DiscRate > Decimal.Zero)
+                    DiscAmount = Decimal.Zero;
+            }
+            else if (propertyName == "DiscAmount")
+            {
+                // This mirrors the rate rule: a positive amount clears a positive rate.
+                if (DiscRate > Decimal.Zero && DiscAmount > Decimal.Zero)
+                    DiscRate = Decimal.Zero;
             }
         }
     }
@@ -187,7 +202,7 @@
     /// This is one selectable branch row. Select, Branch and BranchId each only store and announce
     /// their value.
     /// </summary>
-    public class SchemesAndIncentivesBranchData : INotifyPropertyChanged
+    public class SchemesAndIncentivesBranchData : SchemesAndIncentivesNotifier
     {
         private Boolean select = false;
         public Boolean Select
@@ -221,19 +236,9 @@
                 FirePropertyChanges("BranchId");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public void FirePropertyChanges(string propertyName)
-        {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    public class SchemesAndIncenFreeProductData : INotifyPropertyChanged
+    }
+
+    public class SchemesAndIncenFreeProductData : SchemesAndIncentivesNotifier
     {
         private CommonMstData freeProduct = new CommonMstData();
 
@@ -258,26 +263,19 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public void FirePropertyChanges(string propertyName)
-        {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // This is the same null replacement as the body row's Product: a null FreeProduct
-                // is swapped for a new CommonMstData after the first announcement, and the second
-                // announcement ends the chain.
-                if (propertyName == "FreeProduct")
-                {
-                    if (FreeProduct == null)
-                        FreeProduct = new CommonMstData();
-                }
-            }
-        }
-    }
-
-    public class IncentiveData : INotifyPropertyChanged
+        protected override void ApplyFollowUpRules(string propertyName)
+        {
+            // This is the same null replacement as the body row's Product: a null FreeProduct is
+            // swapped for a new CommonMstData, and the second pass ends the chain.
+            if (propertyName == "FreeProduct")
+            {
+                if (FreeProduct == null)
+                    FreeProduct = new CommonMstData();
+            }
+        }
+    }
+
+    public class IncentiveData : SchemesAndIncentivesNotifier
     {
         private CommonMstData executive = new CommonMstData();
 
@@ -313,21 +311,14 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public void FirePropertyChanges(string propertyName)
-        {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Executive gets the same null replacement. Incentive and IncentiveAmount have no
-                // rule linking them, unlike DiscRate and DiscAmount, so both can be positive at
-                // once.
-                if (propertyName == "Executive")
-                {
-                    if (Executive == null)
-                        Executive = new CommonMstData();
-                }
+        protected override void ApplyFollowUpRules(string propertyName)
+        {
+            // Executive gets the same null replacement. Incentive and IncentiveAmount have no rule
+            // linking them, unlike DiscRate and DiscAmount, so both can be positive at once.
+            if (propertyName == "Executive")
+            {
+                if (Executive == null)
+                    Executive = new CommonMstData();
             }
         }
     }
